The GrowArray generator can compile and load its body in one step, or produce the unloaded, position-independent bytes for the Windows ABI. There is no way back from those bytes to a runnable delegate, though. A caller that keeps an artifact, for example to skip lowering on the next start, still has to hand over the IR again and pay for the whole lowering. The generator should accept an artifact produced earlier for the Windows ABI and return the same callable delegate that full generation gives. The host architecture check must stay as it is today.

Today `Generate` does everything in one method. It checks that the function is not null, that the process runs on X64 and that the function is named "GrowArray". It then calls `GenerateArtifact(function, X64Abi.Windows)`, wraps the result in a `NativeWin16Body`, and returns a local `InvokeCore` that forwards the state, memory and the context's dispatcher to `body.Invoke`. `GenerateArtifact` hands out the same kind of `MachineCodeArtifact`, but unloaded. Nothing in the class turns such an artifact into a `NativeGrowArray`. Loading is welded to lowering, even though the header already describes the artifact as a separate product.

The fix is to pull the second half of `Generate` out into its own public entry point, `Load(MachineCodeArtifact)`. `Generate` then becomes validation plus `Load(GenerateArtifact(function, X64Abi.Windows))`. This way there is exactly one place that builds the `NativeWin16Body` and the `InvokeCore` closure. A loaded artifact and a freshly generated one behave the same, because they take the same path. I considered a second `Generate` overload that takes an optional precomputed artifact next to the IR. That would still force callers to have an `IrFunction` in hand, which is the thing they want to avoid, so a separate `Load` is the better fit.

`Load` needs the same host check as `Generate`. The body is AMD64 code whether it was lowered a moment ago or earlier. Rather than copy the `RuntimeInformation.ProcessArchitecture` test, I move it into a private `EnsureX64Host` helper and call it from both methods. The exception type and message text stay exactly as they are now. In `Generate` the order of checks stays the same too: null check, then host check, then the name check. A caller passing null or a wrongly named function on a non-X64 host sees the same exception as before.

`Load` checks its argument for null before the host check, matching `Generate`. What `Load` cannot verify is where the bytes came from. As far as this class uses it, `MachineCodeArtifact` exposes nothing that names the function or the ABI, so I do not invent such a check. Instead, the doc comment states that the artifact must be a GrowArray artifact from `GenerateArtifact` with `X64Abi.Windows`. That is the only ABI `GenerateArtifact` accepts anyway, so any artifact this class produces qualifies.

The comment about state being passed by ref moves with `InvokeCore` into `Load` unchanged, and it stays true. The file header says `Generate` compiles and loads once and that `GenerateArtifact` yields unloaded bytes. I extend it with a sentence about `Load` so the header keeps describing every way to get a delegate. The `GenerateArtifact` summary gets a pointer to `Load` as well. The `GrowArrayContext` class and the `NativeGrowArray` delegate shape are untouched. Existing code, such as the tests that call `GrowArrayCodeGenerator.Generate(function)` and then invoke the result with a new context, compiles and runs as before.

Here are two examples. With an `IrFunction` named "GrowArray" on an X64 host, `Generate` today lowers the function, builds one `NativeWin16Body` and returns a delegate. After the change it does the same, now routed through `Load`, and invoking the delegate still returns whatever `body.Invoke` returns. Next, take an artifact obtained from `GenerateArtifact(function, X64Abi.Windows)` and kept by the caller. Today there is no way to run it. With the change, `Load(artifact)` returns a delegate equivalent to the one `Generate` would have produced, and no lowering runs.

The edge cases are small. `Load(null)` throws `ArgumentNullException` with parameter name "artifact". `Load` on a non-X64 host throws `PlatformNotSupportedException` with the existing message. Each `Load` call constructs its own `NativeWin16Body`, so loading the same artifact twice gives two independent bodies. That matches what two `Generate` calls do today.

A test should generate an artifact with `GenerateArtifact`, pass it to `Load`, and run the result against the same state and memory that the existing `Generate` test uses. It should assert the same return value and the same resulting machine state. A second small case should pin that `Load(null)` throws `ArgumentNullException`.

@@ -3,7 +3,9 @@
  * against caller-supplied machine state and segment memory. Generate compiles and loads the code
  * once, and every delegate call reuses that same body. Each call passes the context's dispatcher
  * so the body can reach 16-bit services. GenerateArtifact yields the unloaded,
- * position-independent bytes and accepts only the Windows ABI.
+ * position-independent bytes and accepts only the Windows ABI. Load turns such bytes, for example
+ * ones kept from an earlier GenerateArtifact call, into the same kind of delegate without lowering
+ * the IR again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,13 +38,22 @@
     public static NativeGrowArray Generate(IrFunction function)
     {
         ArgumentNullException.ThrowIfNull(function);
-        if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
-            throw new PlatformNotSupportedException(
-                "GrowArray native lowering currently targets AMD64 hosts.");
+        EnsureX64Host();
         if (!function.Name.Equals("GrowArray", StringComparison.Ordinal))
             throw new ArgumentException("Expected GrowArray.", nameof(function));
 
-        var artifact = GenerateArtifact(function, X64Abi.Windows);
+        return Load(GenerateArtifact(function, X64Abi.Windows));
+    }
+
+    /// <summary>
+    /// Loads a GrowArray artifact produced by <see cref="GenerateArtifact"/> with
+    /// <see cref="X64Abi.Windows"/> and wraps it as a delegate, without lowering the IR again.
+    /// </summary>
+    public static NativeGrowArray Load(MachineCodeArtifact artifact)
+    {
+        ArgumentNullException.ThrowIfNull(artifact);
+        EnsureX64Host();
+
         NativeWin16Body body = new(artifact);
 
         // State is passed by ref, so register and stack changes made by the body stay visible to
@@ -56,7 +67,9 @@
         return InvokeCore;
     }
 
-    /// <summary>Generates a position-independent AMD64 GrowArray artifact.</summary>
+    /// <summary>
+    /// Generates a position-independent AMD64 GrowArray artifact; pass it to <see cref="Load"/> to run it.
+    /// </summary>
     public static MachineCodeArtifact GenerateArtifact(
         IrFunction function,
         X64Abi abi)
@@ -69,4 +82,11 @@
                 "Relocatable GrowArray artifacts currently use the Windows AMD64 ABI.");
         return new Win16BodyCodeGenerator().Generate(function, abi);
     }
+
+    private static void EnsureX64Host()
+    {
+        if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
+            throw new PlatformNotSupportedException(
+                "GrowArray native lowering currently targets AMD64 hosts.");
+    }
 }
